The survey statistics doughnut has only eight colors, but a question can have more than eight answers. In that case the extra slices run past the palette and reuse colors, so the chart and its legend become ambiguous: two different answers can look identical. When a question has more answers than there are colors, the answers with the most votes should keep their own slice and the rest should be combined into one final slice, so every slice has a distinct color. Surveys with eight or fewer answers should look exactly as they do today.

Today OnAppearing hands the BindingContext list straight to the doughnut series as its ItemsSource, and every item becomes its own slice. The colors come from a custom palette of eight entries, assigned to slices in order. Nothing relates the number of slices to the size of that palette. With nine or more answers the palette runs out. The chart probably wraps around, so the ninth slice gets the same blue as the first. The legend at the bottom then shows two entries with the same swatch, and the slices cannot be told apart.

The real constraint is the palette length. I want the number of slices never to exceed it. So I will pass ColorPalette.Count into a small static helper, not hardcode eight. If someone later adds a color, the limit follows automatically.

The helper has a simple rule. If the list is null or has no more items than the limit, it returns the list itself, untouched. That keeps the common case identical to today: same object as ItemsSource, same Answer and NumberOfAnswers bindings, same order. The null check also matters. A null BindingContext currently flows into ItemsSource without complaint and only fails later, at FirstOrDefault in the title line. I do not want the helper to fail earlier or with a different exception.

If there are more items than the limit, the helper keeps maxSlices − 1 answers and folds the remainder into one last slice. That slice takes the final palette color, so the total number of slices equals the palette size.

To pick which answers survive, I sort item indexes by NumberOfAnswers, descending, and take the first maxSlices − 1. OrderByDescending is stable, so on ties the earlier answer wins. I then walk the original list in order and keep the chosen ones where they are, so the survey's own answer order is preserved rather than replaced by a ranking. I track survivors by index, not by putting model instances in a HashSet. I do not know whether SurveyStatisticsModel overrides Equals, and two answers that compare equal must not collapse into one.

I do not know the exact CLR types of Answer and NumberOfAnswers on the model, only their names. I therefore convert through Convert.ToDouble and Convert.ToString, which accept ints, nullable ints, doubles or strings alike. The result goes into a private nested ChartSlice class whose property names match the existing binding paths. Because the paths do not change, the series setup stays as it is. I could try to construct SurveyStatisticsModel instances for the merged slice, but I do not know whether its properties are settable. A private slice type avoids depending on that. Syncfusion resolves binding paths by reflection on the runtime type, so a nested class with public properties should bind the same way. That still has to be checked on a linked device build.

The merged slice needs a label. Every visible string on this page comes from AppResources, and I would rather not add an untranslated word like "Other". So the label is "+" followed by the number of merged answers, for example "+3". That reads as "three more answers" in any language. The slice's value is the sum of their NumberOfAnswers. The percentage marker keeps working as its comment describes, because the values still add up to the same total. A translated label can replace this later through the resource file.

Take ten answers with counts 5, 4, 3, 3, 2, 2, 1, 1, 1, 0, a total of 22. Today that gives ten slices, and the ninth and tenth repeat the first two colors. With the helper, indexes 0 through 6 are kept (5, 4, 3, 3, 2, 2, 1). The 1, 1 and 0 at indexes 7, 8 and 9 become a single "+3" slice worth 2 answers, shown as about 9%. The result is eight slices with eight distinct colors. With five answers, the helper returns the original list and the chart is exactly what it is now.

Since the list is longer than the limit, at least two answers are always merged. The "+N" label therefore never describes a single answer, which would be better shown under its own name. Zero-count answers are ranked last, so they are the first to be folded away. The title still reads TotalAnswers from the first original item, unchanged. Grouping does not touch that value.

Two comments need updating. The palette comment should say that the slice count is kept within the palette. The header comment currently says each item becomes a slice, which is no longer always true. I also need a using for System, for Convert.

A test should cover three cases. A list of exactly ColorPalette.Count items must come back as the same reference. A list of nine or ten items must produce exactly eight slices, with survivors in original order and the last slice labelled "+N" holding the correct sum. A tie at the cutoff must keep the earlier answer.

@@ -2,10 +2,13 @@
  * Shows survey results as a doughnut chart built in OnAppearing from the
  * IList<SurveyStatisticsModel> that the caller sets as the page's BindingContext. Each item
  * becomes a slice labelled by Answer and sized by NumberOfAnswers, with percentage labels, an
- * eight-color custom palette, a title showing the total answers and a legend at the bottom. The
+ * eight-color custom palette, a title showing the total answers and a legend at the bottom. When
+ * there are more answers than palette colors, the answers with the most votes keep their own slice
+ * and the rest are combined into one final slice labelled "+N", so no two slices share a color. The
  * chart instance is a field that is reused, and its series list is cleared before each rebuild.
  */
 using IxvoVel.Models;
+using System;
 using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 using System.Linq;
@@ -38,7 +41,8 @@
             var data = (IList<SurveyStatisticsModel>)BindingContext;
 
 			// These colors are applied to the slices in order through the Custom palette set on
-			// the series below.
+			// the series below. BuildSlices keeps the number of slices within the size of this
+			// palette, so every slice gets its own color.
 			List<Xamarin.Forms.Color> ColorPalette = new List<Xamarin.Forms.Color>()
 			{
 				Xamarin.Forms.Color.FromRgb(51, 122, 183),
@@ -52,7 +56,7 @@
 			};
 
 			var doughnutSeries = new DoughnutSeries();
-			doughnutSeries.ItemsSource = data;
+			doughnutSeries.ItemsSource = BuildSlices(data, ColorPalette.Count);
 			doughnutSeries.XBindingPath = "Answer"; 
 			doughnutSeries.YBindingPath = "NumberOfAnswers";
 			doughnutSeries.ExplodeAll = false;
@@ -94,5 +98,52 @@
 
 			Content = chart;
         }
+
+		/// <summary>
+		/// Turns the survey items into the slices shown by the doughnut. Up to maxSlices items are
+		/// used as they are. Beyond that, the maxSlices - 1 answers with the most votes keep their
+		/// own slice in their original order, and all remaining answers share one last slice
+		/// labelled "+N", where N is the number of answers it combines.
+		/// </summary>
+		static IEnumerable BuildSlices(IList<SurveyStatisticsModel> data, int maxSlices)
+		{
+			if (data == null || data.Count <= maxSlices)
+				return data;
+
+			// OrderByDescending is stable, so on equal counts the earlier answer keeps its slice.
+			var keptIndexes = new HashSet<int>(Enumerable.Range(0, data.Count)
+				.OrderByDescending(index => Convert.ToDouble(data[index].NumberOfAnswers))
+				.Take(maxSlices - 1));
+
+			var slices = new List<ChartSlice>();
+			double otherAnswers = 0;
+			int otherCount = 0;
+			for (int index = 0; index < data.Count; index++)
+			{
+				double answers = Convert.ToDouble(data[index].NumberOfAnswers);
+				if (keptIndexes.Contains(index))
+				{
+					slices.Add(new ChartSlice { Answer = Convert.ToString(data[index].Answer), NumberOfAnswers = answers });
+				}
+				else
+				{
+					otherAnswers += answers;
+					otherCount++;
+				}
+			}
+
+			slices.Add(new ChartSlice { Answer = "+" + otherCount, NumberOfAnswers = otherAnswers });
+			return slices;
+		}
+
+		/// <summary>
+		/// One doughnut slice; the property names match the XBindingPath and YBindingPath used for
+		/// the series.
+		/// </summary>
+		class ChartSlice
+		{
+			public string Answer { get; set; }
+			public double NumberOfAnswers { get; set; }
+		}
     }
 }
